Switching tabs on the league main panel is harder to follow than it should be. The tab to open travels through a field that two entry points set just before a call that takes no argument. Each tab's enum name is written three times in the switch, unknown tabs are handled by the method calling itself, and the hide and destroy helpers repeat the same loop with a parameter that shadows the field. Simplify this, along with the toggle setup, so a tab can be added or changed in one spot. What opens, hides or throws must stay exactly as it is.

The panel has two ways to choose a tab. onShow derives one from its param, and OnTapsClick parses one from the toggle's name. Both store the result in the currentTap field and then call OpenTapCatalog with no argument, so the field is really a parameter in disguise. Nothing in the signature says that it must be set first, and a reader has to find the assignment to know which tab is about to open.

Inside OpenTapCatalog the switch on that field states each tab three times: once as the case label, once as the argument to ShowPanelAndAddDic and once as the argument to HideOtherCatalog. A copied case with one name left unchanged would still compile. It would then record a view under the wrong key or hide the view that has just been shown. Only the pairing of a tab with its panel type differs from case to case, so that pairing is all a case should have to say.

The fallback adds another twist. For an unrecognised value the default branch overwrites currentTap with LeagueFind and calls OpenTapCatalog again, relying on the LeagueFind case to end the recursion. That works, but it takes a comment to explain why it stops. Since LeagueFind and the fallback want the same result, they can share one branch.

The helpers HideOtherCatalog and DestroyOtherCatalog walk dicCatalogs in the same way and skip the same entry, and differ only in calling Hide or Destroy on the value. Both also name their parameter currentTap, the same as the field, so inside them the name means something different from what it means in OpenTapCatalog. That is legal C#, but it is an easy trap for anyone who later drops the parameter or moves the loop.

I make the tab an explicit argument of OpenTapCatalog and let the field go. The parameter is called enTap, because ShowPanelAndAddDic already uses that name for the same thing. Each case then passes enTap to ShowPanelAndAddDic, and a single HideOtherCatalog(enTap) follows the switch. Since every branch ended with that hide, moving it below the switch keeps the order: the chosen view is shown first and the others are hidden afterwards.

The shared find branch has to set enTap to LeagueFind before it does anything else. If it passed an unknown value straight through, the find view would be recorded under that stray key. A later proper click on the find tab would record the same view a second time under LeagueFind, and the hide pass would then reach it through the stray key and hide the tab the player has just opened. Normalising first gives the same key that the recursive call gives now, so I keep a comment there to say why the assignment matters.

A smaller alternative is to keep the field and only pull the hide call out of the switch. I prefer not to, because it opens a subtle gap. If showing a sub-view ever led back into this method for another tab, the field would have changed by the time the outer call reached its hide step. Today each case passes a constant, so that cannot happen, and a parameter local to each call keeps the same safety.

The other option is a dictionary from EnLeagueMain to a delegate that opens the view. With three tabs and a generic method that needs the panel type at compile time, it would mean a lambda per tab plus a lookup with its own fallback. That is more machinery than a switch with one line of content per case, and it reads no better.

For the duplicated loop I add a private iterator, OtherCatalogs, which yields every recorded view except the one for the given tab. HideOtherCatalog and DestroyOtherCatalog keep their names and each shrink to a plain loop over it. The iterator is lazy, so each view is still handled as the dictionary is walked, in the same order as now. Copying into a list first would change what happens if a Hide call altered dicCatalogs midway, so I avoid that. DestroyOtherCatalog still leaves its entries in the dictionary, as it does at present, because changing that would be a separate decision.

In onShow, the two branches that assign the field become one conditional expression. Take a null param: today currentTap becomes LeagueList, the toggle at that index gets startsActive set to true, the list panel is shown and the other recorded views are hidden. With the new lines enTap is LeagueList and the same steps follow in the same order. A boxed int still goes through the cast to int and then to EnLeagueMain, so a param of another type, such as a string, still fails with InvalidCastException. An index beyond the toggles still throws at the MarginButtons access, before any view opens.

For a click, take a toggle named Tap_2. Substring(4, 1) gives "2", int.Parse gives 2, and the tab with value 2 opens, both before and after. Now take Tap_7, where 7 is probably not a member of EnLeagueMain. Today the default branch rewrites the field to LeagueFind and the second call shows UILeagueFindPanel, records it under LeagueFind and hides the rest. In the new form the shared branch sets enTap to LeagueFind and does the same work in one pass. A name with a letter at that position still makes int.Parse throw FormatException, after the click sound has played.

The toggle setup in Awake has a little of the same repetition. It asks the tab parent for its child count to size MarginButtons, then asks again on every turn of the loop, and it declares btn on one line only to assign it on the next. Looping to MarginButtons.Length ties the loop to the array it fills. The loop body fetches a UIToggle and attaches a click listener to each child, which should not add children to the parent, so the bound is the same number.

The comment at the top of the file says that onShow or a click sets currentTap, which stops being true, so its wording has to change as well. Elsewhere in the program, the league list and league config panels destroy this panel by its type through ViewManager. The class name and its overrides stay as they are, so those calls keep working. Everything else I touch is private, and the field is always assigned right before it is read, so losing it cannot be noticed from outside.

A test should pin down what is easiest to break here. Opening with null shows the list view, and switching to create hides the list view and leaves create visible. An unknown tab number shows the find view, and a following click on the real find tab leaves that view visible, which proves it is recorded under one key only. It is also worth checking that a tab visited twice is still recorded once. These checks probably need a scene or a stand-in for ViewManager, so a manual pass through the three tabs is the least I would do.

@@ -1,6 +1,6 @@
 /*
  * Hosts the league tabs, a row of toggles under Obj/Taps that switches between the clan list,
- * create and find sub-views. onShow or a tab click sets currentTap. OpenTapCatalog then shows that
+ * create and find sub-views. onShow or a tab click passes a tab to OpenTapCatalog, which shows that
  * tab's view through ViewManager, records it in dicCatalogs and hides every other recorded view. A
  * tab's enum value is also the index of its toggle and is read from the digit in the toggle's
  * name, so enum values, child order and names must agree. Destroying the panel destroys every
@@ -25,7 +25,6 @@
         UITitlePanel mTitlePanel;
 
         GameObject _tapsParent;
-        EnLeagueMain currentTap;
         /// <summary>
         /// Sub-views opened so far, one per tab; only ShowPanelAndAddDic adds to it.
         /// </summary>
@@ -76,10 +75,9 @@
             // Toggle i is child i of the tab parent, so its index must match the enum value onShow
             // uses.
             MarginButtons = new UIToggle[_tapsParent.transform.childCount];
-            for (int i = 0; i < _tapsParent.transform.childCount; ++i)
-            {
-                GameObject btn;
-                btn = _tapsParent.transform.GetChild(i).gameObject;
+            for (int i = 0; i < MarginButtons.Length; ++i)
+            {
+                GameObject btn = _tapsParent.transform.GetChild(i).gameObject;
 
                 MarginButtons[i] = btn.GetComponent<UIToggle>();
 
@@ -93,20 +91,12 @@
 
         protected override void onShow(object param = null, Type childView = null)
         {
-            if (param == null)
-            {
-                // A null param opens the clan list tab.
-                currentTap = EnLeagueMain.LeagueList;
-            }
-            else
-            {
-                // The param must box an int or an EnLeagueMain value for the unbox to int to
-                // succeed.
-                currentTap = (EnLeagueMain)(int)param;
-            }
+            // A null param opens the clan list tab. Any other param must box an int or an
+            // EnLeagueMain value for the unbox to int to succeed.
+            EnLeagueMain enTap = param == null ? EnLeagueMain.LeagueList : (EnLeagueMain)(int)param;
             // Marks that tab's toggle as initially on, indexed by the enum value.
-            MarginButtons[(int)currentTap].startsActive = true;
-            OpenTapCatalog();
+            MarginButtons[(int)enTap].startsActive = true;
+            OpenTapCatalog(enTap);
         }
 
 
@@ -136,30 +126,27 @@
         /// <summary>
         /// 打开指定页面
         /// </summary>
-        void OpenTapCatalog()
-        {
-            switch (currentTap)
+        /// <param name="enTap"></param>
+        void OpenTapCatalog(EnLeagueMain enTap)
+        {
+            switch (enTap)
             {
                 case EnLeagueMain.LeagueList:
-                    ShowPanelAndAddDic<UILeagueListPanel>(EnLeagueMain.LeagueList);
-                    HideOtherCatalog(EnLeagueMain.LeagueList);
+                    ShowPanelAndAddDic<UILeagueListPanel>(enTap);
                     break;
                 case EnLeagueMain.LeagueCreate:
-                    ShowPanelAndAddDic<UILeagueCreatePanel>(EnLeagueMain.LeagueCreate);
-                    HideOtherCatalog(EnLeagueMain.LeagueCreate);
+                    ShowPanelAndAddDic<UILeagueCreatePanel>(enTap);
                     break;
+                // Any other value falls back to the find tab. It is set to LeagueFind first, so
+                // that the find view is only ever recorded under its own key.
                 case EnLeagueMain.LeagueFind:
-                    ShowPanelAndAddDic<UILeagueFindPanel>(EnLeagueMain.LeagueFind);
-                    HideOtherCatalog(EnLeagueMain.LeagueFind);
+                default:
+                    enTap = EnLeagueMain.LeagueFind;
+                    ShowPanelAndAddDic<UILeagueFindPanel>(enTap);
                     break;
-                // Any other value falls back to the find tab and runs once more, which ends
-                // because LeagueFind is handled above.
-                default:
-                    currentTap = EnLeagueMain.LeagueFind;
-                    OpenTapCatalog();
-                    break;
-
-            }
+            }
+
+            HideOtherCatalog(enTap);
         }
 
 
@@ -190,32 +177,41 @@
 
 
         /// <summary>
+        /// 除指定页签外，其他已记录的子界面
+        /// </summary>
+        /// <param name="enTap"></param>
+        IEnumerable<LeagueMainView> OtherCatalogs(EnLeagueMain enTap)
+        {
+            foreach (var catalog in dicCatalogs)
+            {
+                if (catalog.Key != enTap)
+                {
+                    yield return catalog.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// 关闭其他界面
         /// </summary>
-        /// <param name="currentTap"></param>
-        void HideOtherCatalog(EnLeagueMain currentTap)
-        {
-            foreach (var view in dicCatalogs)
-            {
-                if (view.Key != currentTap)
-                {
-                    view.Value.Hide();
-                }
+        /// <param name="enTap"></param>
+        void HideOtherCatalog(EnLeagueMain enTap)
+        {
+            foreach (var view in OtherCatalogs(enTap))
+            {
+                view.Hide();
             }
         }
 
         /// <summary>
         /// 销毁其他目录，调用子界面Destroy
         /// </summary>
-        /// <param name="currentTap"></param>
-        void DestroyOtherCatalog(EnLeagueMain currentTap)
-        {
-            foreach (var view in dicCatalogs)
-            {
-                if (view.Key != currentTap)
-                {
-                    view.Value.Destroy();
-                }
+        /// <param name="enTap"></param>
+        void DestroyOtherCatalog(EnLeagueMain enTap)
+        {
+            foreach (var view in OtherCatalogs(enTap))
+            {
+                view.Destroy();
             }
         }
 
@@ -231,9 +227,8 @@
             // The fifth character of the toggle's name is parsed as the tab number, so a name with
             // '2' at index 4 opens tab 2. A non-digit there makes int.Parse throw FormatException,
             // and a name shorter than five characters makes Substring throw.
-            int gname = int.Parse(go.name.Substring(4, 1));
-            currentTap = (EnLeagueMain)gname;
-            OpenTapCatalog();
+            EnLeagueMain enTap = (EnLeagueMain)int.Parse(go.name.Substring(4, 1));
+            OpenTapCatalog(enTap);
         }
 
 
